When a defeated unit fades out, its GameObject is destroyed silently, so battle code that must wait for the unit to vanish has to guess the timing. Let callers pass BeginFade an ArrivalCallback that runs once when the fade completes. Plain BeginFade() calls must keep working.

A fade is a countdown: BeginFade sets fadeAlpha to 1 and raises fading, and UpdateFade subtracts Time.fixedDeltaTime from the alpha until it reaches zero. At that point it destroys the GameObject and lowers the flag, and nothing else happens. Whoever started the fade learns nothing about its end, and would have to run a separate timer that matches the countdown.

I want the caller to hand over an ArrivalCallback, the delegate type this class already uses for onArrived, so no new type is needed. I prefer an overload to an optional parameter on the existing method, because an optional parameter would break any place that passes BeginFade itself as a parameterless delegate. The overload stores the callback and then calls BeginFade(), so the starting values stay in one place. A plain BeginFade() during a running fade restarts the alpha but leaves a pending callback in place, so the first caller is still told when the unit goes.

Take a fixed step of 0.02. With fadeAlpha at 0.5, UpdateFade brings it to 0.48 and neither version finishes. With fadeAlpha at 0.01 it falls to -0.01: today the object is destroyed and fading becomes false, with no signal; afterwards the same two things happen and then the stored callback runs. If none was stored, the outcome is exactly today's.

The callback runs after Destroy is requested, but destruction only takes effect at the end of the frame, so it can still read the unit's position. I clear the field before invoking it, so a callback that stores a new one does not have it wiped on return. A test should pin down that the callback does not fire while alpha is above zero, fires exactly once at the end even if UpdateFade is called again, and that a fade without a callback still destroys the object.

@@ -98,6 +98,11 @@
     private bool fading;
 
     /// <summary>
+    /// Invoked once by UpdateFade when the fade-out ends, then cleared.
+    /// </summary>
+    private ArrivalCallback onFaded;
+
+    /// <summary>
     /// GetUnits returns this same list, so callers that remove from it change the unit's own items.
     /// </summary>
     protected List<ItemBase> attachedUnits;
@@ -497,6 +502,16 @@
         activeEffect = null;
     }
 
+    /// <summary>
+    /// Same fade, but action runs once when it completes. Restarting the fade with the
+    /// parameterless version keeps an action that is still pending.
+    /// </summary>
+    public void BeginFade(ArrivalCallback action)
+    {
+        onFaded = action;
+        BeginFade();
+    }
+
     public void UpdateFade()
     {
         if (fading)
@@ -509,6 +524,12 @@
                 // still reached.
                 Destroy(gameObject);
                 fading = false;
+                ArrivalCallback callback = onFaded;
+                onFaded = null;
+                if (callback != null)
+                {
+                    callback();
+                }
             }
         }
     }
